Turning debugging on can change how the game itself renders. Outlining the title safe area leaves the graphics device with the sprite batch's blend, depth, rasterizer and sampler states, so 3D drawing that relies on the earlier ones goes wrong. Bounding spheres have the reverse problem: they use whatever blend and depth states happen to be set, so they may show through walls or blend oddly. Both aids should leave those four states as they found them, and spheres should always be solid lines hidden by nearer geometry. Otherwise the debugging view misleads whoever relies on it.

RenderTitleSafe draws its red outline between a plain _spriteBatch.Begin() and _spriteBatch.End(). In XNA the parameterless Begin means alpha blending, linear clamp sampling, no depth testing and counter-clockwise culling. In the default deferred mode those settings reach the device when End flushes the batch, and SpriteBatch never puts the earlier ones back. The method finishes right after End, so whoever draws next inherits all four settings.

RenderBounds has the mirror image of that fault. It fills in the view and projection on _lineEffect, builds the circles and calls DrawUserPrimitives without choosing a blend or depth state. BasicEffect supplies shaders and matrices, not those states, so the look of a sphere depends on whatever was drawn before it. The two methods can even interfere with each other: the state the outline leaves behind is exactly the one that makes a sphere ignore depth.

Take a device that enters RenderTitleSafe with BlendState.Opaque, DepthStencilState.Default, RasterizerState.CullCounterClockwise and SamplerStates[0] set to LinearWrap. Today it leaves with AlphaBlend, None, CullCounterClockwise and LinearClamp. A model drawn next without setting its own states has no depth buffer, and its tiled textures clamp at the edges. With the states taken before Begin and put back after End, the device leaves with Opaque, Default, CullCounterClockwise and LinearWrap again, while the outline is drawn exactly as it is now.

For a sphere, take a circle point at depth 0.8 behind a wall that has already written 0.5. If the device still holds DepthStencilState.None, the point is drawn over the wall; with Default the comparison fails and the point is hidden, which is what a viewer expects. Blending shows the same dependence. Color.LightGray is 211 per channel, so over a background of 100 a leftover BlendState.Additive sums to 311 and saturates at 255, whereas Opaque gives 211 whatever came before.

I want both methods to share one small private value type that captures the four states and restores them, because the set to save is the same and two hand-written copies would drift apart. Keeping it as a local struct rather than in static fields means there is no allocation per call, and no reference to a caller's state object lingers after the aid is drawn. The alternative of making every caller reset the device after a debug call is worse: the aid causes the change, and the callers would need code that matters only while debugging is on.

The place of the restore matters in each method. In RenderTitleSafe it has to follow End, since a restore between Begin and End would be overwritten when the deferred batch flushes. In RenderBounds it belongs after the loop over the three axes, not inside it; otherwise the second and third circles would be drawn with the caller's states and only the first would look right.

For the sphere's depth state I consider DepthRead, which tests without writing, and decide against it. Visual calls RenderBounds, so spheres are probably drawn in the middle of a scene, with more geometry still to come. A line at depth 0.3 that writes nothing would be painted over by a floor drawn later at 0.6, although the line is nearer. Default writes the 0.3, the floor fails there and the line survives. It also matches what a caller with ordinary 3D states already gets. Opaque goes with that choice, because a line that occludes things should be solid.

I leave the rasterizer state alone while the circles are drawn. Culling does not apply to lines, and a caller that has switched on a scissor rectangle probably wants its debug lines clipped along with everything else. The shared type still restores the rasterizer there, which simply sets the same object again; it is the outline that really needs it. The sampler is in the same position, since the circles are plain vertex colour.

There are limits I accept. Only sampler slot 0 is saved, because that is the one SpriteBatch sets. The texture it binds and its vertex and index buffers are not put back, since effects and draw code normally bind their own before drawing. A blend factor or stencil reference set directly on the device, apart from the state objects, is not preserved either; whether anything in the game does that still has to be checked. It is also worth checking that no drawing after the outline has come to depend on the states it leaves behind.

A test needs a real graphics device. It should set four distinctive state objects, enable the renderer, call each method and assert that the device holds the very same four objects afterwards. For the sphere, rendering to a target with a depth buffer, once entering with DepthStencilState.None and BlendState.Additive and once with Default and Opaque, should give identical pixels, with the circles hidden behind a nearer quad both times.

@@ -25,6 +25,7 @@
 
         /// <summary>
         /// Outlines the title safe area on the current render target (the game's screen buffer).
+        /// The device's blend, depth, rasterizer and sampler states are the same afterwards as before.
         /// </summary>
         public static void RenderTitleSafe()
         {
@@ -45,16 +46,23 @@
             Rectangle area = new Rectangle((int)(safe.X * scale), (int)(safe.Y * scale), (int)(safe.Width * scale), (int)(safe.Height * scale));
             const int thickness = 2;
 
+            // The sprite batch sets its own states on the device and does not put the old ones back.
+            DeviceStates states = DeviceStates.Capture(device);
             _spriteBatch.Begin();
             _spriteBatch.Draw(_whitePixel, new Rectangle(area.X, area.Y, area.Width, thickness), Color.Red);
             _spriteBatch.Draw(_whitePixel, new Rectangle(area.X, area.Bottom - thickness, area.Width, thickness), Color.Red);
             _spriteBatch.Draw(_whitePixel, new Rectangle(area.X, area.Y, thickness, area.Height), Color.Red);
             _spriteBatch.Draw(_whitePixel, new Rectangle(area.Right - thickness, area.Y, thickness, area.Height), Color.Red);
             _spriteBatch.End();
+
+            // Only after End: the batch applies its states when it is flushed.
+            states.Restore(device);
         }
 
         /// <summary>
-        /// Draws a bounding sphere as three circles, one around each axis.
+        /// Draws a bounding sphere as three circles, one around each axis. The circles are solid and are
+        /// hidden by nearer geometry, whatever was drawn before them. The device's blend, depth,
+        /// rasterizer and sampler states are the same afterwards as before.
         /// </summary>
         public static void RenderBounds(BoundingSphere sphere, Camera camera, Color color)
         {
@@ -70,6 +78,12 @@
             _lineEffect.World = Matrix.Identity;
             _lineEffect.View = camera.View;
             _lineEffect.Projection = camera.Projection;
+
+            // Do not depend on what was drawn last; a sprite batch, for one, leaves depth testing off.
+            // The rasterizer state stays the caller's, so that a scissor rectangle still clips the circles.
+            DeviceStates states = DeviceStates.Capture(device);
+            device.BlendState = BlendState.Opaque;
+            device.DepthStencilState = DepthStencilState.Default;
 
             for (int axis = 0; axis < 3; axis++)
             {
@@ -88,6 +102,44 @@
                     device.DrawUserPrimitives(PrimitiveType.LineStrip, _circle, 0, SPHERE_SEGMENTS);
                 }
             }
+
+            states.Restore(device);
+        }
+
+        /// <summary>
+        /// The device states that drawing a debugging aid can change. They are taken before it is drawn
+        /// and put back afterwards, so that debugging does not alter how the game itself renders.
+        /// </summary>
+        private struct DeviceStates
+        {
+            private BlendState _blend;
+            private DepthStencilState _depthStencil;
+            private RasterizerState _rasterizer;
+            private SamplerState _sampler;
+
+            /// <summary>
+            /// Takes the states that are set on the device now.
+            /// </summary>
+            public static DeviceStates Capture(GraphicsDevice device)
+            {
+                DeviceStates states = new DeviceStates();
+                states._blend = device.BlendState;
+                states._depthStencil = device.DepthStencilState;
+                states._rasterizer = device.RasterizerState;
+                states._sampler = device.SamplerStates[0];
+                return states;
+            }
+
+            /// <summary>
+            /// Puts the captured states back on the device.
+            /// </summary>
+            public void Restore(GraphicsDevice device)
+            {
+                device.BlendState = _blend;
+                device.DepthStencilState = _depthStencil;
+                device.RasterizerState = _rasterizer;
+                device.SamplerStates[0] = _sampler;
+            }
         }
     }
 }
